Score and currency labels that use this component jump straight to each new number. A change such as 10 → 250 shows up as a single cut on screen. We want an opt-in mode, set up in the inspector, that counts the label smoothly from the number on screen to the new one over a set number of seconds. It should be able to run on scaled or unscaled time, so it still works in a paused menu. Callers also need a way to set a value that appears at once without counting. Labels that leave the mode off must behave exactly as they do now.

The component keeps two floats. `_desiredvalue` is whatever `SetValue` last stored. `_currentvalue` is what was last rendered. In `LateUpdate`, unless override is on, it returns early when the two are approximately equal and `_isdirty` is false. Otherwise it copies `_desiredvalue` into `_currentvalue`, formats it, inserts it into `ExtraString`, and assigns the text. The whole pipeline is built for a single snap to the target, so there is no state for showing anything in between. That is the gap: a HUD counter has no way to animate.

I want the in-between value to live in `_currentvalue` itself. It already means "what is on screen", and the early-out already compares against it. Counting then only needs a start value, an elapsed time and a flag saying a count is running. When `SetValue` gets a value that really differs from the current target and counting is enabled, it records `_currentvalue` as the start, resets the elapsed time and raises the flag. If a new value arrives mid-count, the new count starts from the number being shown, not from the old target, so the label never jumps backward before counting on.

I considered letting `LateUpdate` do the detection by comparing `_desiredvalue` against a cached previous target. That duplicates the state `SetValue` already holds. It also cannot tell "set again to the same value" apart from "set to something new", and the second case is the only one that should restart a count. Putting the trigger in `SetValue` keeps `LateUpdate` focused on stepping the count and drawing.

In `LateUpdate`, the counting branch adds `Time.deltaTime`, or `Time.unscaledDeltaTime` when `UseUnscaledTime` is set, to the elapsed time. It computes `t` as the clamped ratio to `CountDuration` and lerps from the start to the target. Once `t` reaches 1 it clears the flag and shows the exact target, so the last frame never lands a rounding error short. If a count is in progress and someone switches `UseCountAnimation` off or sets `CountDuration` to zero or less, `t` is forced to 1 and the label snaps. Toggling the inspector mid-count then cannot leave a label stuck between values. The non-counting branch keeps the existing early-out unchanged, so a label with the mode off follows the same path it does today.

Formatting and `{0}` replacement move into a small private helper that takes the value to render. The same code serves both the counting and the snapping paths. While counting, many frames produce identical text, for example with `Formatting` set to "0" on a slow count. So I compare against `_text.text` before assigning, the same way the override branch already does, and avoid rebuilding the mesh needlessly. The old code always assigned. Skipping an identical string changes nothing visible.

The `float.MinValue` sentinel needs care. Both fields start at that value so the placeholder text survives until the first `SetValue`. Counting from `float.MinValue` up to 100 would flash absurd numbers. So `SetValue` only starts a count when `_currentvalue` is no longer the sentinel, which means the first value after spawn always snaps. I extend the doc comment on `_desiredvalue` to say so, since that comment already explains why the sentinel exists. An initial 0 set before the first `LateUpdate` is still drawn as before, because that path does not count.

Callers also need to bypass the count, for instance when loading a save or resetting a level, where counting from the old score would look wrong. A public `SetValueImmediate` clears the counting flag and stores the target. The normal early-out then draws it on the next frame. Callers must call it by name, so it is the one addition worth naming.

Override mode is left alone. Its branch returns before any counting code, so a count started while override is on waits there and resumes once override is switched off. The existing comment about marking the label dirty is still accurate. The header comment gets one more sentence describing the count mode.

Here is a concrete case with `Formatting` "0.0", `UseStringNumberReplacement` on, `ExtraString` "HP {0}", the label showing 10, and `SetValue(20)` called. Today the next `LateUpdate` renders "HP 20.0" in one step. With `UseCountAnimation` on, `CountDuration` 0.5 and a steady 0.1 s frame, the first frame gives `t` = 0.2 and shows "HP 12.0". The next shows "HP 14.0", and so on. After about five frames `t` reaches 1 and the label reads exactly "HP 20.0". With the mode off, the output is identical to today.

A second case: the label shows 0 and is counting toward 100 with a duration of 1 s. At 0.3 s it shows 30, and then `SetValue(50)` arrives. The new count starts at 30 and reaches 50 one second later. A later `SetValueImmediate(0)` drops the count, and the next frame shows 0.

Tests should pin down several things. The first `SetValue` after creation snaps even with counting on. A mid-count retarget starts from the displayed value. The final frame shows the exact target. A non-positive `CountDuration` behaves like the old snap. `SetValueImmediate` cancels a running count. Labels with `UseCountAnimation` off produce the same strings frame for frame as before.

@@ -2,6 +2,8 @@
  * Shows a float in a TextMeshPro label and rebuilds the string in LateUpdate only when the value
  * from SetValue has changed or a redraw is pending. The number is optionally formatted and then
  * inserted into ExtraString at {0}, while override mode pins the label to fixed text.
+ * With count animation on, a new value is counted toward over CountDuration seconds instead of
+ * being shown at once.
  */
 using UnityEngine;
 using TMPro;
@@ -23,14 +25,25 @@
     public bool UseOverride;
     public string OverrideText = "";
 
+    [Space]
+    [Tooltip("Counts the label from the shown number to the new one instead of jumping. Pair with Formatting so the in-between values read cleanly.")]
+    public bool UseCountAnimation;
+    [Tooltip("Seconds a count takes. Zero or less snaps straight to the new value.")]
+    public float CountDuration = 0.5f;
+    public bool UseUnscaledTime;
+
     /// <summary>
     /// Both this and _currentvalue start at float.MinValue, so the placeholder stays until SetValue
-    /// is called, and an initial 0 set before the first LateUpdate is still drawn.
+    /// is called, and an initial 0 set before the first LateUpdate is still drawn. The first value
+    /// is never counted up from float.MinValue; it always snaps.
     /// </summary>
     private float _desiredvalue = float.MinValue;
     private TextMeshProUGUI _text;
     private bool _isdirty;
     private float _currentvalue = float.MinValue;
+    private float _countstartvalue;
+    private float _countelapsed;
+    private bool _iscounting;
 
     public TextMeshProUGUI Text
     {
@@ -69,20 +82,52 @@
             }
             return;
         }
-        if (Mathf.Approximately(_desiredvalue, _currentvalue) && _isdirty == false)
-            return;
-
+        float shown;
+        if (_iscounting)
+        {
+            _countelapsed += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Turning the animation off or zeroing the duration mid-count finishes it at once.
+            float t = 1f;
+            if (UseCountAnimation && CountDuration > 0f)
+            {
+                t = Mathf.Clamp01(_countelapsed / CountDuration);
+            }
+            if (t >= 1f)
+            {
+                _iscounting = false;
+                shown = _desiredvalue;
+            }
+            else
+            {
+                shown = Mathf.Lerp(_countstartvalue, _desiredvalue, t);
+            }
+        }
+        else
+        {
+            if (Mathf.Approximately(_desiredvalue, _currentvalue) && _isdirty == false)
+                return;
+            shown = _desiredvalue;
+        }
 
         _isdirty = false;
-        _currentvalue = _desiredvalue;
+        _currentvalue = shown;
+        string str = BuildString(_currentvalue);
+        if (_text.text != str)
+        {
+            _text.text = str;
+        }
+    }
+
+    private string BuildString(float value)
+    {
         string str = "";
         if (UseFormatting == true)
         {
-            str = _currentvalue.ToString(Formatting);
+            str = value.ToString(Formatting);
         }
         else
         {
-            str = _currentvalue.ToString();
+            str = value.ToString();
         }
 
         if (UseStringNumberReplacement == true)
@@ -91,11 +136,28 @@
             str = ExtraString.Replace("{0}", str);
         }
 
-        _text.text = str;
+        return str;
     }
 
     public void SetValue(float value)
     {
+        if (UseCountAnimation && CountDuration > 0f && _currentvalue != float.MinValue
+            && !Mathf.Approximately(value, _desiredvalue))
+        {
+            // Start from whatever is on screen, so a new value mid-count carries on smoothly.
+            _countstartvalue = _currentvalue;
+            _countelapsed = 0f;
+            _iscounting = true;
+        }
+        _desiredvalue = value;
+    }
+
+    /// <summary>
+    /// Sets the value and shows it on the next LateUpdate without counting, cancelling any count in progress.
+    /// </summary>
+    public void SetValueImmediate(float value)
+    {
+        _iscounting = false;
         _desiredvalue = value;
     }
 
